The Android sensor state talks to its Java reader from both Unity's own thread and pool threads. Today its device steps detach whichever thread they run on, even Unity's own, which was attached before this class existed. If a Java call throws, the detach never happens and a pool thread stays attached. Closing the device relies on the caller having attached first.

Unity's thread should never be detached by this class. Pool threads should always be released, also after a failure, and closing should work from either kind of thread. Commands, order, delays, replies and exceptions must stay as they are.

Every device step of the request chain here is bracketed by hand: AttachCurrentThread, one or two calls on javaClass, then DetachCurrentThread. The bracket exists because code after ConfigureAwait(false) may resume on a pool thread, and such a thread has to be attached to the Java VM before it can use JNI. That reason is sound, but the bracket is applied without asking which thread is running, and it isn't protected against a call that throws.

The first weakness shows in the opening step of GetConnectedRespond. An async method runs synchronously on its caller's thread until its first await, so the Open call runs wherever the request was started, and that is probably Unity's thread. TERMINATERespond has the same shape: its terminate bytes go out before any await. In both cases the code then calls DetachCurrentThread on a thread it did not attach.

That matters because Unity's thread has its own relationship with the VM. The constructor reaches javaClass through CreateJavaObject with no attach in front of it, so the thread that builds this object must already be attached. An extra attach there changes nothing, but the detach that follows asks the VM to let go of a thread the rest of the game still uses for JNI. Unity may shield against that to some degree; I would rather not depend on it.

The second weakness is the failure path. AndroidJavaObject.Call turns a Java exception into a C# one, and in the present lines an exception from Write, SetBaud, Read or GetError jumps straight past the detach. The exception ends up in the returned task, while the pool thread goes back to the pool still attached. Android expects a native thread to detach before it exits, so this is a fault that would show up later and far from its cause.

The third is ClosePort, which calls Close on the Java object with no attach of its own. TERMINATERespond and ResetRespond compensate by wrapping the call. Any other path that reaches it from a pool thread, perhaps one in the base class, would have to know about that unwritten rule, and a base class written around SerialPort has no reason to.

I want the rule in one place. The constructor records the managed id of its thread in unityThreadId before it creates the Java object. AskDevice compares the current thread with that id: on a match it simply runs the call, otherwise it attaches, runs the call in a try, and detaches in the finally. CallDevice is the same thing for steps whose result nobody uses, and it goes through AskDevice so the attach rule is written only once.

The constructor is a good moment to capture the id precisely because it already makes unattached JNI calls. If it ran on a thread the VM did not know, the object could not be built at all. SensorsController creates this state with a parameterless constructor, both directly and through the simulation state, so I keep that signature and ask nothing new of the creator.

The smaller alternative is a try/finally around each existing bracket. It would cure the failure path, but it repeats the same block in every method and still detaches Unity's thread unless each copy also carries the comparison. Another option is to attach pool threads once and never release them. That trades a fault on the error path for the same fault on every path, since the class has no control over when a pool thread ends.

Taking a delegate also suits the async methods. An attach has to be undone on the thread that made it, and an await between the two could move the second half elsewhere. The helpers are synchronous and each delegate I pass holds only Java calls and the decoding or baud choice around them, so the delays stay outside. In TERMINATERespond the terminate bytes, the command baud and the close remain three separate steps, with DELAY_SENSOR_TIME_1 awaited between them, and ResetRespond keeps its 500 ms waits.

Nesting needs care. If one device step ran inside another on a pool thread, the inner finally would detach before the outer had finished. Counting depth per thread would solve it, but nothing here needs to nest: once ClosePort goes through CallDevice itself, TERMINATERespond and ResetRespond call it bare. So I leave the counter out and state the restriction in the comment on AskDevice, where someone adding a step will read it.

Take ACTIVATERespond resuming on pool thread 7 with a Write that throws. Under the present lines thread 7 is attached, the exception leaves the method, and the detach is never reached. Under the new lines thread 7 is attached, the same exception leaves AskDevice, and the finally detaches thread 7 on the way out. The caller sees the same faulted task either way; only the state of the thread differs.

Now take TERMINATERespond started on Unity's thread, say managed id 1, the same id the constructor stored. At present the terminate bytes are written and thread 1 is then told to detach. With the new lines the comparison matches, the bytes are written, and neither attach nor detach is called. If the continuation after the delay lands on thread 7, the baud change attaches and releases thread 7, and the close does the same on whichever thread it gets.

The answers have to come out exactly as before. IDRespond still asks GetError first and calls Read only when that text is empty, so an error text of "timeout" is returned without touching Read. ReadCurrentValue keeps the opposite order: Read and the conversion, then GetError, with a non-empty error replacing the value. In STARTRespond the sensor type is still examined after the 500 ms wait, because the condition sits inside the step that sets the baud. I don't catch anything, so failures reach callers as they do now.

A test needs a stand-in for the Java object or a run on a device, as JNI isn't available in a plain unit test. It should pin down that a step on the constructing thread leaves that thread able to make JNI calls, that a throwing step on a pool thread still detaches and passes the exception on, and that ClosePort works from a pool thread with no preparation. It is also worth checking that the order of Write, SetBaud and Close in the terminate and reset sequences stays put. The introductory comment needs correcting too, because it claims that each Java call is wrapped in attach and detach.

@@ -1,13 +1,15 @@
 /*
  * Android variant of the Naura protocol. It keeps the base class's request chain but reads,
  * writes, changes baud and closes through one Java reader object instead of a SerialPort. Calls
- * that run after ConfigureAwait(false) may resume on a pool thread, so each Java call is wrapped
- * in AndroidJNI attach and detach. Port arguments are ignored, and every close targets the single
- * Java device.
+ * that run after ConfigureAwait(false) may resume on a pool thread, so the request steps reach Java
+ * through AskDevice and CallDevice. Those attach a pool thread for the length of one step and leave
+ * Unity's own thread, which is always attached, alone. Port arguments are ignored, and every close
+ * targets the single Java device.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -21,8 +23,45 @@
     private AndroidJavaClass unityPlayer;
     private AndroidJavaObject context;
 
+    /// <summary>
+    /// Managed id of the thread that ran the constructor. That thread makes JNI calls without
+    /// attaching first, so it is Unity's own and must never be detached by this class.
+    /// </summary>
+    private readonly int unityThreadId;
+
     public NauraAndroidSensorState() {
+        unityThreadId = Thread.CurrentThread.ManagedThreadId;
         CreateJavaObject();
+    }
+
+    /// <summary>
+    /// Runs one step against the Java device and returns its result. On Unity's thread the step
+    /// runs as it is. Any other thread is attached first and detached afterwards, also when the
+    /// step throws; the exception still reaches the caller.
+    /// Steps must not be nested, because the inner one would detach the thread too early, and they
+    /// must not await, because attach and detach have to happen on the same thread.
+    /// </summary>
+    private T AskDevice<T>(Func<T> step) {
+        if (Thread.CurrentThread.ManagedThreadId == unityThreadId)
+            return step();
+
+        AndroidJNI.AttachCurrentThread();
+        try {
+            return step();
+        }
+        finally {
+            AndroidJNI.DetachCurrentThread();
+        }
+    }
+
+    /// <summary>
+    /// Same as AskDevice, for steps whose result is not used.
+    /// </summary>
+    private void CallDevice(Action step) {
+        AskDevice(() => {
+            step();
+            return true;
+        });
     }
 
     /// <summary>
@@ -82,16 +121,11 @@
     public override async Task<string> GetConnectedRespond() {
         List<SensorType> connectedSensors = new List<SensorType>();
 
-        AndroidJNI.AttachCurrentThread();
-        bool open = javaClass.Call<bool>("Open");
-        AndroidJNI.DetachCurrentThread();
+        bool open = AskDevice(() => javaClass.Call<bool>("Open"));
 
         if (open) {
             await Task.Delay(DELAY_SENSOR_TIME_1).ConfigureAwait(false);
-            AndroidJNI.AttachCurrentThread();
-            javaClass.Call<byte>("Write", IDComm);
-
-            AndroidJNI.DetachCurrentThread();
+            CallDevice(() => javaClass.Call<byte>("Write", IDComm));
             await Task.Delay(DELAY_SENSOR_TIME_1).ConfigureAwait(false);
             List<string> splitString = new List<string>(IDRespond(null).Split(','));
 
@@ -121,12 +155,12 @@
     /// UTF-8, giving "error" when nothing was read.
     /// </summary>
     protected override string IDRespond(SerialPort serialPort) {
-        AndroidJNI.AttachCurrentThread();
-        string error = javaClass.Call<string>("GetError");
-        if (String.IsNullOrEmpty(error))
-            error = ByteArrayToString(javaClass.Call<byte[]>("Read"));
-        AndroidJNI.DetachCurrentThread();
-        return error;
+        return AskDevice(() => {
+            string error = javaClass.Call<string>("GetError");
+            if (String.IsNullOrEmpty(error))
+                error = ByteArrayToString(javaClass.Call<byte[]>("Read"));
+            return error;
+        });
     }
 
     /// <summary>
@@ -136,9 +170,7 @@
     protected override async Task<string> ACTIVATERespond(NauraSensorData data) {
         await Task.Delay(DELAY_SENSOR_TIME_1).ConfigureAwait(false);
         byte[] ActivateCommand = SelectActivateCommand(data.hardwarePort);
-        AndroidJNI.AttachCurrentThread();
-        javaClass.Call<byte>("Write", ActivateCommand);
-        AndroidJNI.DetachCurrentThread();
+        CallDevice(() => javaClass.Call<byte>("Write", ActivateCommand));
         return "Activate sensor";
     }
 
@@ -148,16 +180,14 @@
     /// </summary>
     protected override async Task<string> STARTRespond(NauraSensorData data) {
         await Task.Delay(500).ConfigureAwait(false);
-        AndroidJNI.AttachCurrentThread();
-        javaClass.Call<byte>("Write", STARTComm);
-        AndroidJNI.DetachCurrentThread();
-        await Task.Delay(500).ConfigureAwait(false);
-        AndroidJNI.AttachCurrentThread();
-        if (SensorsController.sensorsController.ActualSensorType == SensorType.Sound || data.isMulti == true)
-            javaClass.Call("SetBaud", soundReadingModeBaud);
-        else
-            javaClass.Call("SetBaud", readingModeBaud);
-        AndroidJNI.DetachCurrentThread();
+        CallDevice(() => javaClass.Call<byte>("Write", STARTComm));
+        await Task.Delay(500).ConfigureAwait(false);
+        CallDevice(() => {
+            if (SensorsController.sensorsController.ActualSensorType == SensorType.Sound || data.isMulti == true)
+                javaClass.Call("SetBaud", soundReadingModeBaud);
+            else
+                javaClass.Call("SetBaud", readingModeBaud);
+        });
 
         return "Start reading";
     }
@@ -166,18 +196,12 @@
     /// Stops streaming with three steps 300 ms apart: terminate bytes, command baud, close.
     /// </summary>
     protected override async Task<string> TERMINATERespond(NauraSensorData nauraSensor) {
-        AndroidJNI.AttachCurrentThread();
-        javaClass.Call<byte>("Write", TERMINATEComm);
-        AndroidJNI.DetachCurrentThread();
-        await Task.Delay(DELAY_SENSOR_TIME_1).ConfigureAwait(false);
-        AndroidJNI.AttachCurrentThread();
-        javaClass.Call("SetBaud", commandModeBaud);
-        AndroidJNI.DetachCurrentThread();
-        await Task.Delay(DELAY_SENSOR_TIME_1).ConfigureAwait(false);
-        AndroidJNI.AttachCurrentThread();
+        CallDevice(() => javaClass.Call<byte>("Write", TERMINATEComm));
+        await Task.Delay(DELAY_SENSOR_TIME_1).ConfigureAwait(false);
+        CallDevice(() => javaClass.Call("SetBaud", commandModeBaud));
+        await Task.Delay(DELAY_SENSOR_TIME_1).ConfigureAwait(false);
         SerialPort serialPort = null;
         ClosePort(ref serialPort);
-        AndroidJNI.DetachCurrentThread();
         return "Terminated";
     }
 
@@ -186,18 +210,12 @@
     /// then closes, with 500 ms between steps.
     /// </summary>
     protected async Task<string> ResetRespond() {
-        AndroidJNI.AttachCurrentThread();
-        javaClass.Call("SetBaud", commandModeBaud);
-        AndroidJNI.DetachCurrentThread();
-        await Task.Delay(500).ConfigureAwait(false);
-        AndroidJNI.AttachCurrentThread();
-        javaClass.Call<byte>("Write", RESETComm);
-        AndroidJNI.DetachCurrentThread();
-        await Task.Delay(500).ConfigureAwait(false);
-        AndroidJNI.AttachCurrentThread();
+        CallDevice(() => javaClass.Call("SetBaud", commandModeBaud));
+        await Task.Delay(500).ConfigureAwait(false);
+        CallDevice(() => javaClass.Call<byte>("Write", RESETComm));
+        await Task.Delay(500).ConfigureAwait(false);
         SerialPort serialPort = null;
         ClosePort(ref serialPort);
-        AndroidJNI.DetachCurrentThread();
         return "Reset sensor";
     }
 
@@ -207,17 +225,18 @@
     /// </summary>
     protected override async Task<string> ReadCurrentValue(SerialPort serialPort) {
         await Task.Delay(DELAY_SENSOR_TIME_1).ConfigureAwait(false);
-        AndroidJNI.AttachCurrentThread();
-        string text = ConvertCurrentValueAnswer(javaClass.Call<byte[]>("Read"));
-        string error = javaClass.Call<string>("GetError");
-        AndroidJNI.DetachCurrentThread();
-        return String.IsNullOrEmpty(error) ? text : error;
-    }
-
-    /// <summary>
-    /// Ignores serialPort and closes the Java device.
+        return AskDevice(() => {
+            string text = ConvertCurrentValueAnswer(javaClass.Call<byte[]>("Read"));
+            string error = javaClass.Call<string>("GetError");
+            return String.IsNullOrEmpty(error) ? text : error;
+        });
+    }
+
+    /// <summary>
+    /// Ignores serialPort and closes the Java device. It is a device step of its own, so callers
+    /// on any thread use it directly and never from inside AskDevice or CallDevice.
     /// </summary>
     protected override void ClosePort(ref SerialPort serialPort) {
-        javaClass.Call("Close");
+        CallDevice(() => javaClass.Call("Close"));
     }
 }
